Every test in the world suite repeats the same setup and lookup boilerplate. Each one opens with an identical scene build. The `.transform` lookup of the camera and player is written out several times, and the tile filter over the scene is spelled inline. The two crate tests hand-write the same "mesh clone follows the crate" assertion. The reflection read of LandGeneration's private lists is buried in one test as a local function. Adding a new world test means copying all of this again. The suite should share that setup and those lookups, and every existing check should stay exactly as strict as it is now.

Every `[Fact]` in this class begins with `Program.Build(1);` as its very first statement, before anything else runs. The wheel test and the material factory test need the built scene too: one reads the Wheel renderer and the other asks for a shader that has to be loaded. So the build is not an incidental line in some tests. It is the shared fixture of the whole class, repeated eight times.

xUnit constructs a fresh instance of the test class for every test method. A public parameterless constructor is therefore the natural place for per-test setup. Moving `Program.Build(1)` there keeps the order of events identical. The build still happens once per test, and still before any other statement of that test, because nothing preceded it in any of the bodies. A failure inside the build still surfaces as a failure of that test, since xUnit reports constructor exceptions against the test being run. I write the constructor with a block body, not an expression body, so it reads like the rest of the file and does not lean on a newer language feature than the file already uses.

The second kind of duplication is the transform lookup. `GameObject.Find("Camera").transform` appears in the camera test and again in the column test's final range check. `GameObject.Find("CubePlayer").transform` appears in the camera test, and the neighbour test uses `GameObject.Find("CubePlayer").transform.position`. A static `Find(string)` returning the `Transform` removes the `.transform` tail from each of those. The crate tests still need the `GameObject` itself, because `Assert.False(crate)` checks destruction and `GetComponent<Movement>()` is called on it. They keep calling `GameObject.Find` directly. The two names cannot clash: the helper is an unqualified static member, and the engine call is always written qualified.

The third kind is the tile filter. The column test builds `Scene.objects.Where(o => heights.ContainsKey(Name(o))).ToList()`, and the neighbour test repeats the same `heights.ContainsKey(Name(o))` test inside a wider predicate. The header comment already says the heights keys double as the set of tile names. A `Tiles()` helper returning the placed tiles in scene order states that once, next to `Name` and `Clones`, which already play the same role for clouds. The neighbour test cannot use `Tiles()` directly, because it walks tiles and buildings interleaved in scene order. That interleaving is what lets it attach each building to the last tile seen. Its predicate keeps the `heights` test as it is.

The fourth is the reflection read. Today it is a local function `List(string name)` that captures `land`. It is the only thing in the file that reaches into LandGeneration's private fields, and the header says those lists are read by reflection. Lifting it to a static `Field(LandGeneration land, string name)` makes it available to any later test that wants to check a neighbour or building list. I avoid reusing the name `List` for a class-level member, because `List<GameObject>` is used as a type in the same class. Even though type lookup would not pick up a method, a reader should not have to work that out. Inside the neighbour test, `List("FlatlandsBau")` was evaluated once for every scene object that is not a tile, inside the `Where` predicate. Nothing advances frames while that enumeration runs, so reading the array once into a local `buildings` before the loop gives the same set and reads more plainly.

The fifth is the crate assertion. The rising test checks `Play.Near(crate.transform.position, GameObject.Find("LootCrateRising(Clone)").transform.position)`. The falling test checks the same shape with "LootCrateFalling(Clone)". A `CarriesMesh(GameObject crate, string mesh)` helper appends "(Clone)" the same way `Clones` does, then makes the same `Play.Near` call. For the mesh "LootCrateRising" it looks up exactly "LootCrateRising(Clone)", the string the rising test passes today. For "LootCrateFalling" it looks up "LootCrateFalling(Clone)". Play.Near is still called with the crate position first and the clone position second, so whatever tolerance it applies is unchanged.

Two alternatives suggest themselves. One is a shared base class or an xUnit class fixture. A class fixture would build the scene once for the whole class. That would change behaviour: the neighbour test moves the player to x = 100000 and plays 600 frames, and the following tests would inherit that world instead of a fresh one. The constructor keeps the build strictly per test. A base class would only move the same constructor into another file. This task touches this file alone, and nothing else needs the fixture yet.

The other alternative is to also fold `Play.Frames` into the helpers, since most tests step frames right after building. The counts differ, though: 5, 12, 600, 20, 200 and 350. The inputs differ too: "Throttle=1 Horizontal=0.5", "UpArrow", "DownArrow" or none. The wheel and factory tests also call `Program.Frame` for a single frame. The frame stepping is each test's own scenario, not shared setup, so it stays inline.

Now the concrete values. In the column test, `Tiles()` returns the same list as the old inline expression, so `Assert.Equal(35, tiles.Count)` still checks the same count. Tile 7 is still expected near (5.8, 0, 0). The range check still computes the camera's x plus 46.4 minus the last tile's x and asks for it to lie in [0, 5.8]. Only `Find("Camera").position.x` replaces `GameObject.Find("Camera").transform.position.x`, and both read the same transform. In the neighbour test, `Field(land, "Flatlands")` returns the same array the local `List("Flatlands")` did. The final comparison still orders both sides with `StringComparer.Ordinal`, and each building is still checked against `Field(land, Name(tile) + "Bau")` and against `heights[Name(tile)]` above its tile.

The header comment says each test builds the scene and scans `Scene.objects` for clones by name. After this change the building happens in the constructor and the scanning goes through shared helpers. I reword that sentence so it does not describe a layout the file no longer has. The comment that lived on the local function moves to the static helper, since it still explains what a tile's own field and its "Bau" field hold. I keep the in-test comment on the walk unchanged, since it still describes the walk.

On edge cases: `Tiles()` is called after frames have run, just as the inline query was, so it sees the same objects. `Find` still throws a null reference if an object is missing, the same failure mode as before. `CarriesMesh` calls `GameObject.Find` at the moment of the assertion, after the same `Play.Frames(20)` as before. In the rising test the crate is still alive at that point, so reading its transform is as valid as it was.

No assertion is removed or loosened. The rising test still asserts y above 0 after 20 frames, then destruction and y above 6 after 100 more. The falling test still asserts y below 0. The cloud test still asserts 7 clouds, cloud i at x = 5.8·(i+1), and the y and z ranges. The wheel test keeps its 0.002, 0.25 and -0.25 checks. The factory test keeps its sameness, name, exception, destruction and rebuild checks. No public name changes: every test method keeps its name, so anything that filters tests by name still finds them.

What this should pin down going forward is simple. A new world test written against this class starts from a freshly built scene without saying so. It can reach the camera, the player, the placed tiles, the generator's private lists and the crate meshes through one helper each. Every existing test should still pass or fail under exactly the conditions it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests camera follow, tile and building generation, clouds, loot crates, the wheel's shader
- * motion and a material cache. Each test builds the scene, steps frames and scans Scene.objects
- * for clones by name. The heights keys also serve as the set of tile names. Name strips the
+ * motion and a material cache. The constructor builds a fresh scene for every test, which then
+ * steps frames and finds placed objects by name through the shared helpers below. The heights
+ * keys also serve as the set of tile names. Name strips the
  * "(Clone)" suffix so placed objects match those keys and LandGeneration's private lists, which
  * are read by reflection.
  */
@@ -27,12 +28,31 @@
 
     static List<GameObject> Clones(string name) => Scene.objects.Where(o => o.name == name + "(Clone)").ToList();
 
+    // xUnit makes a new instance per test, so every test starts from its own freshly built scene.
+    public WorldTests()
+    {
+        Program.Build(1);
+    }
+
+    static Transform Find(string name) => GameObject.Find(name).transform;
+
+    // The placed tiles, in scene order.
+    static List<GameObject> Tiles() => Scene.objects.Where(o => heights.ContainsKey(Name(o))).ToList();
+
+    // Reads a private string[] field by name. A tile's own field lists the tiles allowed to
+    // follow it, and its name plus "Bau" lists its buildings.
+    static string[] Field(LandGeneration land, string name) =>
+        (string[])typeof(LandGeneration).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(land);
+
+    // The crate's clone of the given mesh must sit where the crate is.
+    static void CarriesMesh(GameObject crate, string mesh) =>
+        Play.Near(crate.transform.position, GameObject.Find(mesh + "(Clone)").transform.position);
+
     [Fact]
     public void CameraSitsBehindThePlayerAlongItsOwnForward()
     {
-        Program.Build(1);
-        var camera = GameObject.Find("Camera").transform;
-        var player = GameObject.Find("CubePlayer").transform;
+        var camera = Find("Camera");
+        var player = Find("CubePlayer");
         Play.Frames(5, "Throttle=1 Horizontal=0.5");
         Assert.True(Vector3.Distance(player.forward, camera.forward) > 0.05f);
         // The first check proves the camera's forward differs from the player's. The second then
@@ -44,39 +64,35 @@
     [Fact]
     public void ColumnsOfFiveTilesFillEightColumnsAheadOfTheCamera()
     {
-        Program.Build(1);
         Play.Frames(12);
         // Tiles are expected in scene order. Tile i sits in column i/5, spaced 5.8 along x, and
         // row i%5, spaced 8.2 along z from -16.4. For example, tile 7 is at (5.8, 0, 0). The last
         // column must lie within 5.8 of the camera's x plus 46.4.
-        var tiles = Scene.objects.Where(o => heights.ContainsKey(Name(o))).ToList();
+        var tiles = Tiles();
         Assert.Equal(35, tiles.Count);
         for (int i = 0; i < tiles.Count; i++)
             Play.Near(new Vector3(5.8f * (i / 5), 0, -16.4f + 8.2f * (i % 5)), tiles[i].transform.position);
-        Assert.InRange(GameObject.Find("Camera").transform.position.x + 46.4f - tiles.Last().transform.position.x, 0, 5.8f);
+        Assert.InRange(Find("Camera").position.x + 46.4f - tiles.Last().transform.position.x, 0, 5.8f);
     }
 
     [Fact]
     public void TilesFollowTheirNeighbourListsAndCarryBuildingsFromTheirOwn()
     {
-        Program.Build(1);
         // Far ahead, the camera keeps a column coming every step.
-        GameObject.Find("CubePlayer").transform.position = new Vector3(100000, 20, 0);
+        Find("CubePlayer").position = new Vector3(100000, 20, 0);
         Play.Frames(600);
         var land = Play.Get<LandGeneration>("Camera");
-        // Reads a private string[] field by name. A tile's own field lists the tiles allowed to
-        // follow it, and its name plus "Bau" lists its buildings.
-        string[] List(string name) => (string[])typeof(LandGeneration).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(land);
+        var buildings = Field(land, "FlatlandsBau");
         var followers = heights.Keys.ToDictionary(name => name, name => new SortedSet<string>());
         GameObject tile = null;
         // Walks the objects in scene order and treats a building as one listed in FlatlandsBau. A
         // building belongs to the last tile seen: it must appear in that tile's Bau list and stand
         // heights[tile] above it. Each tile is recorded as a follower of the tile before it.
-        foreach (var placed in Scene.objects.Where(o => heights.ContainsKey(Name(o)) || List("FlatlandsBau").Contains(Name(o))))
+        foreach (var placed in Scene.objects.Where(o => heights.ContainsKey(Name(o)) || buildings.Contains(Name(o))))
         {
             if (!heights.ContainsKey(Name(placed)))
             {
-                Assert.Contains(Name(placed), List(Name(tile) + "Bau"));
+                Assert.Contains(Name(placed), Field(land, Name(tile) + "Bau"));
                 Play.Near(tile.transform.position + new Vector3(0, heights[Name(tile)], 0), placed.transform.position);
                 continue;
             }
@@ -85,13 +101,12 @@
             tile = placed;
         }
         foreach (var pair in followers)
-            Assert.Equal(List(pair.Key).OrderBy(name => name, StringComparer.Ordinal), pair.Value.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(Field(land, pair.Key).OrderBy(name => name, StringComparer.Ordinal), pair.Value.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
     public void CloudForEachFiveUnitsThePointerMoves()
     {
-        Program.Build(1);
         Play.Frames(12);
         var clouds = Clones("Cloud1");
         // Seven clouds, with cloud i at x = 5.8·(i+1), so the first sits at 5.8. Their y must lie
@@ -109,7 +124,6 @@
     [Fact]
     public void RisingCrateCarriesItsMeshAndOnlyTheBorderTakesIt()
     {
-        Program.Build(1);
         var crate = GameObject.Find("LootCrate");
         var zone = Scene.Template("Zone");
         zone.AddComponent<Collider>().isTrigger = true;
@@ -118,7 +132,7 @@
         Object.Instantiate(zone, crate.transform.position, Quaternion.Euler(0, 0, 0));
         Play.Frames(20);
         Assert.True(crate.transform.position.y > 0);
-        Play.Near(crate.transform.position, GameObject.Find("LootCrateRising(Clone)").transform.position);
+        CarriesMesh(crate, "LootCrateRising");
         Play.Frames(100);
         Assert.False(crate);
         Assert.True(crate.transform.position.y > 6);
@@ -127,19 +141,17 @@
     [Fact]
     public void FallingCrateCarriesTheFallingMesh()
     {
-        Program.Build(1);
         var crate = GameObject.Find("LootCrate");
         // Setting falling sinks the crate below 0, and the LootCrateFalling clone must follow it.
         crate.GetComponent<Movement>().falling = true;
         Play.Frames(20);
         Assert.True(crate.transform.position.y < 0);
-        Play.Near(crate.transform.position, GameObject.Find("LootCrateFalling(Clone)").transform.position);
+        CarriesMesh(crate, "LootCrateFalling");
     }
 
     [Fact]
     public void ArrowsSpinTheWheelAndItsMotionAmountIsClamped()
     {
-        Program.Build(1);
         var material = Play.Get<Renderer>("Wheel").material;
         int motion = Shader.PropertyToID("_MotionAmount");
         // One UpArrow frame gives 0.002 and 200 frames stop at 0.25. From 0.25, 350 steps of 0.002
@@ -155,7 +167,6 @@
     [Fact]
     public void FactoryKeepsOneMaterialPerShaderAndDisposesThem()
     {
-        Program.Build(1);
         var factory = new MaterialFactory();
         // Get returns one cached material per shader name, named "PostFX - Wheel", and throws
         // ArgumentException for an unknown shader. After Dispose and a frame the old material is
